The brightness uniformity screen leaves no trace of what it did. When an operator reports a wrong uniformity result, a failed "BRT Uniformity" button or a saved result that will not load, nothing records the five readings, the max and min taken from them, the computed value against the limit, which serial command failed, or which BRT element was missing from the file.

I want the screen to write diagnostic trace output for these steps. Every dialog, result, exception and saved XML element must stay exactly as it is today.

The screen has four paths where things happen that nobody can reconstruct afterwards: loading a saved result, saving one, computing the uniformity value, and sending the pattern commands to the unit. Each path reports problems only through a message box or a rethrown exception. Once the operator clicks OK, the detail is gone. I want each path to write a short trace line with enough context to explain the outcome later. None of them should change what the user sees.

LoadFromXml reads the five boxes from node["Parameters"]["BRT1"] through ["BRT5"] in a loop. The comment there already admits the weak spot. If one BRT child is missing, the indexer returns null and InnerText throws a NullReferenceException. The catch rethrows it with throw ex. A null reference says nothing about which element was absent. I split the lookup so the element name and the node sit in locals. When the node is null, I trace the missing name and then still read InnerText, so the same NullReferenceException is thrown as today. A missing Parameters node still throws at the second indexer, exactly as now. After the loop I trace the loaded status, value and readings. In the catch I trace the exception type and message before the existing throw ex. I keep throw ex as it is, because the task is to observe, not to change what callers get. The comment above the loop changes to say the missing name is traced first.

SaveToXml only needs a line with the readings it is about to write, placed just before return element, plus the same trace in its catch before rethrowing. The element names and their text stay untouched, because saved files depend on the BRT1..BRT5 layout.

btnStartTest_Click is where a wrong result would be questioned. Today it checks that all five boxes are non-empty. It takes the max and min of the parsed values and computes (max - min) / ((max + min) / 2). It shows the value with up to four decimals and compares it strictly against paramMaxValue. I add three traces. The first fires inside the empty-box branch and names the box by its BRT number, nTxtIndex + 1, matching the saved element name rather than the txt control name. Index 2 is txt5 but BRT3, and a trace that said txt5 would confuse anyone comparing it with a saved file. The second fires right after the min/max loop and records all readings plus the max and min. The third comes after the status is stored back and records the value, the limit and the status. The catch gets a trace too, with the exception type, message and the current readings. That catch currently shows only ex.Message, so a FormatException from ParseDecimal and a DivideByZeroException differ only in text.

For the division I also trace a specific warning when brightness_max + brightness_min equals zero. The comment in the method already explains that all-zero input makes the decimal division throw. An explicit line saying the mean is zero makes that case obvious in the log without reading the stack. I do not guard against it or change the result. The exception still flows to the catch and the same message box.

Take readings 200, 160, 180, 170 and 190. Today the label shows 0.2222, the test passes and nothing else happens. With the change, the trace shows the readings as BRT1=200, BRT2=160 and so on, then max 200 and min 160. It then shows a uniformity of 40/180 with limit 0.25 and status Pass. The label, pass state and stored parameter are identical. With the defaults after InitializeTest, all five are "0". Max and min are both 0 and the division throws. Today only the message box appears. With the change, the log first shows readings all zero with max 0 and min 0. Then comes the warning that the mean of max and min is zero. Then the failure line naming DivideByZeroException, followed by the same message box as before.

btnCommand1_Click sends the list built in the constructor, one SendBcomMessage per entry. It stops at the first ComError that is not NoError, shows commError.ToString(), and re-enables the button. The operator learns the error kind but not which of the commands failed or how many were skipped. I trace each command before sending it, with its position and total and a hex rendering of its bytes. On error I trace the failing position, the ComError and how many later commands were not sent. After the loop I trace how many commands went out without error, using a counter incremented only after a successful send. That distinguishes a full run from a partial one. The closed-port branch traces the connection state. I call Get_Connection_State once into a local and use it for both the trace and the unchanged dialog text. That avoids querying it twice while producing the same message. The catch traces the exception before its existing message box.

For the hex rendering I use BitConverter.ToString, which is standard library and shows the bytes as sent without interpreting them. I wrap it in a small helper that returns "(null)" for a null entry. Without that guard, a null command would make the trace itself throw ArgumentNullException before SendBcomMessage was even called, which would change behaviour. With the guard, a null entry reaches SendBcomMessage just as it does today.

For the output channel I use System.Diagnostics.Trace with a fixed category. The file uses no logging facility of its own. Trace goes to the default listener and to whatever listeners the application configures, so it has no visible effect unless someone attaches a listener. I add the System.Diagnostics import instead of fully qualifying every call, since the file imports its namespaces at the top. Nothing in System.Windows.Forms is named Trace, so the import introduces no ambiguity in this file. The base class probably does not define a conflicting member either, but that still has to be checked when compiling.

Two private helpers keep the call sites short and consistent. One formats a message with String.Format and writes it under the category. The other joins the readings as BRT-numbered pairs of the trimmed box text. All format strings are literals in this class, and user text only ever travels as an argument. A brace typed into a box can never break the formatting, and the KeyPress filter blocks braces anyway. I considered logging through a method on the base form. Nothing in this file shows one, and inventing one would mean defining code that lives elsewhere.

The edge cases are mostly about not altering behaviour. Every trace sits either before an existing throw or return, or after the state it reports is set. The missing-element path still dereferences the null node on purpose. The button re-enable and the txt1 focus stay where they are. If an exception escapes mid-loop, the button stays disabled exactly as today. The catch trace at least records that it happened. JoinReadings only reads TextBox.Text, so calling it inside catch blocks cannot raise a second exception in practice.

A test should pin down a few things. A document lacking BRT3 still makes LoadFromXml throw a NullReferenceException, and the trace names Parameters/BRT3. Inputs 200, 160, 180, 170 and 190 still show 0.2222 and Pass, and the trace lists max 200 and min 160. All-zero input still shows the divide-by-zero message box and traces the zero-mean warning first. A captured listener on the Trace category makes these assertions possible without touching the UI.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace  ATP.Tests
@@ -10,6 +11,9 @@
 	public class BrightnessUniformity : GeneralTestForm
 	{
 		private System.Collections.Generic.List<byte[]> m_arBrightness_Uniformity_Commands = new System.Collections.Generic.List<byte[]>();
+
+		// Category used for all diagnostic trace output of this screen.
+		private const string TRACE_CATEGORY = "BrightnessUniformity";
 
 		private TextBox[] m_artxtBrightness = null;
 		private TextBox txt1;
@@ -100,13 +104,21 @@
 				//load back params
 				for (int i =0; i< this.m_artxtBrightness.Length; i++) 
 				{
-					// Expects Parameters/BRT1..BRT5 children. A missing one makes the indexer
-					// return null and InnerText throw, which the catch rethrows.
-					m_artxtBrightness[i].Text= node["Parameters"]["BRT"+Convert.ToString(i+1)].InnerText;
-				}
+					// Expects Parameters/BRT1..BRT5 children. A missing one is traced by name and
+					// then still makes InnerText throw, which the catch traces and rethrows.
+					string strElementName = "BRT"+Convert.ToString(i+1);
+					XmlNode nodeBrightness = node["Parameters"][strElementName];
+					if (nodeBrightness == null)
+						WriteTrace("LoadFromXml: element Parameters/{0} is missing, the load will fail", strElementName);
+					m_artxtBrightness[i].Text= nodeBrightness.InnerText;
+				}
+
+				WriteTrace("LoadFromXml: status {0}, value {1}, readings {2}",
+					paramBrightnessUniformity.paramStatus, paramBrightnessUniformity.paramValue, JoinReadings());
 			}
 			catch(Exception ex)
 			{
+				WriteTrace("LoadFromXml failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw ex;
 			}
 		}
@@ -126,12 +138,43 @@
 					element["Parameters"].AppendChild(elementParameter);
 				}
 
+				WriteTrace("SaveToXml: readings {0}", JoinReadings());
 				return element;
 			}
 			catch(Exception ex)
 			{
+				WriteTrace("SaveToXml failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under this screen's trace category.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Returns the five readings as BRT-numbered pairs, matching the saved element names.
+		/// </summary>
+		private string JoinReadings()
+		{
+			string[] arReadings = new string[m_artxtBrightness.Length];
+			for (int i = 0; i < m_artxtBrightness.Length; i++)
+				arReadings[i] = "BRT" + Convert.ToString(i+1) + "=" + m_artxtBrightness[i].Text.Trim();
+			return String.Join(", ", arReadings);
+		}
+
+		/// <summary>
+		/// Returns the bytes of a command as hex for tracing, or "(null)" for a null entry.
+		/// </summary>
+		private static string FormatCommand(byte[] arCommand)
+		{
+			if (arCommand == null)
+				return "(null)";
+			return BitConverter.ToString(arCommand);
 		}
 
 		private void txt_KeyPress(object sender, KeyPressEventArgs e)
@@ -157,6 +200,7 @@
 					// RightToLeft.
 					if (m_artxtBrightness[nTxtIndex].Text.Trim()=="")
 					{
+						WriteTrace("Compute result: BRT{0} is empty, nothing computed", nTxtIndex + 1);
 						if (this.RightToLeft==RightToLeft.Yes)
 							MessageBox.Show("לא מולאו כל הפרמטרים הדרושים לבדיקה","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						else
@@ -172,6 +216,10 @@
 					brightness_max = Math.Max(brightness_max, ParseDecimal(m_artxtBrightness[i].Text.Trim()));
 					brightness_min = Math.Min(brightness_min, ParseDecimal(m_artxtBrightness[i].Text.Trim()));
 				}
+
+				WriteTrace("Compute result: readings {0}, max {1}, min {2}", JoinReadings(), brightness_max, brightness_min);
+				if (brightness_max + brightness_min == 0)
+					WriteTrace("Compute result: mean of max and min is 0, the division will throw");
 
 				ParameterStruct paramBrightness_Uniformity = this.m_arParameters[0];
 				// Relative spread is (max - min) divided by the mean of max and min. For max 200
@@ -195,9 +243,12 @@
 				}
 
 				this.m_arParameters[0] = paramBrightness_Uniformity;
+				WriteTrace("Compute result: uniformity {0}, limit {1}, status {2}",
+					paramBrightness_Uniformity.paramValue, paramBrightness_Uniformity.paramMaxValue, paramBrightness_Uniformity.paramStatus);
 			}
 			catch (Exception ex)
 			{
+				WriteTrace("Compute result failed: {0}: {1} (readings {2})", ex.GetType().Name, ex.Message, JoinReadings());
 				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
@@ -208,28 +259,37 @@
 			{
 				if (Is_Com_Close())
 				{
-					MessageBox.Show("Can't perform the test. " + this.Get_Connection_State() + "!"
+					string strConnectionState = this.Get_Connection_State();
+					WriteTrace("BRT Uniformity: port is closed ({0}), no command sent", strConnectionState);
+					MessageBox.Show("Can't perform the test. " + strConnectionState + "!"
 						,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return;
 				}
 
 				((Button)sender).Enabled = false;
 
+				int nCommandsSent = 0;
 				for (int i= 0; i < m_arBrightness_Uniformity_Commands.Count; i++)
 				{
 					SerialCommunication.ComError commError;
 
+					WriteTrace("BRT Uniformity: sending command {0} of {1}: {2}",
+						i + 1, m_arBrightness_Uniformity_Commands.Count, FormatCommand(m_arBrightness_Uniformity_Commands[i]));
 					this.SendBcomMessage(m_arBrightness_Uniformity_Commands[i], true, out commError);
 
 					if (commError != SerialCommunication.ComError.NoError)
 					{
+						WriteTrace("BRT Uniformity: command {0} of {1} failed with {2}, {3} later command(s) not sent",
+							i + 1, m_arBrightness_Uniformity_Commands.Count, commError, m_arBrightness_Uniformity_Commands.Count - i - 1);
 						MessageBox.Show(commError.ToString(),"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						// The first command error stops the sequence, so later commands are not
 						// sent; the button is still re-enabled after the loop.
 						break;
 					}
-				}
-
+					nCommandsSent++;
+				}
+
+				WriteTrace("BRT Uniformity: {0} of {1} command(s) sent without error", nCommandsSent, m_arBrightness_Uniformity_Commands.Count);
 				((Button)sender).Enabled = true;
 
 				this.txt1.Focus();
@@ -237,6 +297,7 @@
 			}
 			catch (Exception ex)
 			{
+				WriteTrace("BRT Uniformity failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
